Underscore words are supposed to be read as property requests unless they are a navigation keyword. That works for _parent, _null, _where and the rest, but a word that merely starts with "children" or "find" is grabbed as a keyword. _childrenx silently navigates children and then searches for x, and _findpath throws "not a recognized function". Both should fall through to property parsing like every other keyword.

matchKeyword dispatches on the letter after the underscore. Most branches use a whole-word test, such as ^parent\b, ^null\b, ^superroot\b, ^deviceroot\b, ^node\s*\( and ^where\s*\(. When that test fails, the branch falls through to the restore, the underscore is given back, and Evaluate later reads the text as a property. Two branches break this rule. The 'c' branch matches ^children(\[(?<nums>.*?)\])? with no boundary after "children". The 'f' branch hands anything starting with "find" to matchFindFunction, which throws when it cannot recognise the rest.

Take Evaluate on "cpu._childrenx". At present the children regex consumes "children", selectChildren("") selects every next-generation node of cpu, and the loop continues with "x" as a bare name. The result is whatever nodes named x lie below those children, or a null result, and no error is raised. With a \b after children, the regex fails on "childrenx", the underscore is restored, findNodes returns, and parseProperty extracts "childrenx" as the property name. Now take "reg._findpath". At present matchFindFunction consumes "find", sees neither "first" nor "all", fails every ^down\b, ^up\b, ^updown\b and ^leafnodes\b test, and throws "Instruction starting with '_find' was not a recognized function.", which findNodes wraps. With the new lines, the word goes to property lookup as "findpath". Under Select or SelectSingleNode it ends in their usual "Unable to parse SNL expression" error at the underscore offset.

For _find I could make matchFindFunction and matchFindFirstFunction undo their consumed text and return false instead of throwing. But they consume in stages ("find", then "first" or "all"), so unwinding the offsets correctly is fiddly. A single anchored regex in the 'f' branch is simpler: ^find(first(down|up|updown)|(all)?(down|up|updown|leafnodes))\b. It describes exactly the forms those functions accept. Backtracking means findfirstupdown is not cut short at "up", and findfirstleafnodes is rejected, just as matchFindFirstFunction rejects it today. The existing throws stay as a guard. Their comment, and the catch comment in findNodes that names an unknown _find form as an example, both become false, so I am rewording them. The children bracket form still works, because "[" after "children" gives a word boundary, and so does the appended period at the end of the string.

Edge cases include _findall alone, which the regex rejects because no direction follows, and _findallleafnodes, which is still accepted. The behaviour of the accepted find forms does not change: shallow for _finddown and _findupdown, deep with all, and Singleton context for findfirst. SplitSnlString relies on a separate splitter, so its rules for these words probably need checking separately.

Tests should pin several cases. Evaluate on "x._childrenx" must reach property parsing. _children and _children[1] must keep selecting as before. _findalldown(...) and _findfirstupdown(...) must still navigate. Select on "reg._findpath" must throw the "Parsing stopped at index" message rather than the recognized-function one.

@@ -362,7 +362,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure inside the loop, such as a bad child index or an unknown _find form,
+                // Any failure inside the loop, such as a non-numeric or out-of-range child index,
                 // is rethrown with the whole string and the offset reached.
                 throw new Exception(string.Format("Unable to parse SNL expression:\n{0}\nParsing stopped at index {1}. Error:\n{2}", expr.snlString, expr.offset, ex.ToString()));
             }
@@ -448,8 +448,8 @@
                 SWO = (null != resStateNav) ? new List<IStateNav>{resStateNav} : null;
                 return true;
             }
-            // Text after _findfirst that is none of down, up or updown is an error rather than a
-            // fallback to a property.
+            // matchKeyword only dispatches complete find forms, so this is not reached from
+            // findNodes; it stays as a guard in case the two lists of forms drift apart.
             throw new Exception(String.Format("Instruction starting with '{0}' was not a recognized function.", SNL_KEYWORD_PREFIX + "find" + "first"));
         }
 
@@ -514,8 +514,9 @@
             {
                 case 'c':
                     // _children on its own selects every next-generation node. With a bracket, the
-                    // text inside is passed on, so _children[2] hands 2 to selectChildren.
-                    m = Regex.Match(expr.str, @"^children(\[(?<nums>.*?)\])?");
+                    // text inside is passed on, so _children[2] hands 2 to selectChildren. The word
+                    // must end after children, so a longer word such as _childrenx falls through.
+                    m = Regex.Match(expr.str, @"^children\b(\[(?<nums>.*?)\])?");
                     if (m.Success)
                     {
                         expr.offset += m.Length;
@@ -535,7 +536,10 @@
                     break;
 
                 case 'f':
-                    if (expr.str.StartsWith("find"))
+                    // Only a complete find form is dispatched: findfirst with down, up or updown,
+                    // or find with an optional all and down, up, updown or leafnodes. Any other
+                    // word starting with find falls through, like the other keywords.
+                    if (Regex.IsMatch(expr.str, @"^find(first(down|up|updown)|(all)?(down|up|updown|leafnodes))\b"))
                         return matchFindFunction();
                     break;
 
